Building a receipt line by line is clumsy today. Rekordy, Podsumy and Platnosci are plain arrays, so every caller that adds an item, a tax subtotal or a payment has to copy the array into a longer one by hand. Subtotals need extra care, because two lines at the same rate should share one entry rather than produce two. The receipt itself should offer a simple way to append an item and a payment, and to add to a subtotal so that amounts at the same rate are combined. Existing field access must keep working unchanged.

The class is a plain data carrier for one receipt. Items, tax subtotals and payments sit in three public arrays: Rekordy, Podsumy and Platnosci. The doc comment above them already says that arrays have a fixed length, so adding lines means assigning a new array. Both the field initializers and the constructor start them as empty arrays. That suits code that knows the full list in advance and builds it once. It does not suit code that walks a basket and adds lines one at a time, which is the usual way a receipt gets filled.

Every such caller has to write the same few lines for each addition: take the current array, make a longer one, copy the old contents, put the new element at the end and assign it back. The element types are structs, and the Rekord comment warns that a copy held in a local leaves the array unchanged. So this hand-written copying also invites the mistake of editing a local copy and expecting the receipt to change.

Subtotals have one more rule. Podsuma pairs a Stawka with a Wartosc, and a receipt should carry one subtotal per rate, not one per item line. A caller that appends blindly produces two entries for the same rate. Leaving every caller to search for an existing entry first spreads that logic around the program.

The fix belongs on Paragon, because it owns the arrays and their invariants. I plan three small families of methods. DodajRekord takes a Rekord, appends it to Rekordy and returns the index it landed at. DodajPlatnosc takes a Platnosc, or its four parts with an optional empty termin, and appends it to Platnosci. DodajPodsume takes a rate and a value, or a whole Podsuma. It first looks for an existing element whose Stawka equals the given rate. If it finds one, it adds the value to that element's Wartosc in place and returns that index. Otherwise it appends a new element. Returning the index lets a caller reach the stored element through the array later, which is the only correct way to change it once it has been copied in.

I considered switching the fields to List<T>, which would make appending trivial. That would break every caller that indexes or assigns these arrays, and the public field types are part of the class's surface, so they stay arrays. I also considered working out Podsumy automatically from Rekordy whenever an item is added. But the fiscal subtotal rules, such as deposits marked CzyKaucja, cancelled lines marked CzyStorno and discounts, are not defined in this class. Guessing them here would be wrong. The caller decides what goes into a subtotal. The class only keeps one entry per rate.

For the growing I use Array.Resize with the field passed by ref. That needs "using System;" at the top of the file, which currently has no imports. Array.Resize creates a new array of the requested size when given null. So if some caller has set one of these fields to null, the first addition still works. I compute the insertion index as zero for a null array and as the current Length otherwise, then resize to one more. The DodajPodsume search loop is guarded against a null Podsumy for the same reason.

Payments are deliberately not merged. Two payments with the same Forma can be real, for example two separate card payments, and the print layer probably lists them one by one. So DodajPlatnosc always appends. Items are not merged either. Two identical lines can be intended, and merging them would hide a CzyStorno line or a second scan.

The rate comparison uses decimal equality, which ignores scale. A rate of 23 and a rate of 23.00 therefore land in the same subtotal. That is the behaviour I want, because rates may come from different sources with different formatting. The in-place update Podsumy[i].Wartosc += wartosc works because an array element is a variable, so the property setter runs on the stored struct, not on a copy. A zero value for an existing rate leaves the entry as it is and just returns its index. A zero value for a new rate creates an entry with Wartosc 0, which matches what a caller appending by hand would get.

Here is an example. Start from a fresh Paragon, where Podsumy is empty, and call DodajPodsume(23m, 10m) and then DodajPodsume(23.00m, 5m). Today the equivalent appends leave Podsumy with two elements, {23, 10} and {23, 5}. With the new method, Podsumy has one element {23, 15} and both calls return 0. A further DodajPodsume(8m, 2m) returns 1 and gives a second element {8, 2}. For items, calling DodajRekord twice on a fresh receipt returns 0 and then 1, and Rekordy.Length becomes 2. Changing the local Rekord afterwards has no effect on Rekordy[0], exactly as the struct comment describes.

Nothing existing changes. The constructor, the initial values, the field types and the enum stay as they are. Code that assigns the arrays directly keeps working, because the new methods only read and replace the same fields. I will update the comments that these methods touch. The file header will mention the appending helpers. The array comment will no longer say that adding lines requires assigning a new array, and will state that the helpers do it. The Rekord and Podsuma comments will describe the copy and merge behaviour. Platnosc will get a short comment noting that payments are never merged.

Tests should cover the following. Appending to an empty receipt returns 0 and then 1. Appending after a caller has set a field to null works and returns 0. Two subtotals at 23 and 23.00 merge into one element whose value is the sum. Different rates stay separate and keep their insertion order. Two identical payments produce two elements. Modifying the struct passed to DodajRekord after the call does not change the stored element.

@@ -3,8 +3,11 @@
  * document numbers, item lines, tax subtotals and payments, totals and a document discount,
  * cashier, till and store data, invoice customer details and header overrides. The nested structs
  * hold one item, one subtotal and one payment each. Status and NrParagonu start as "-1 Brak
- * połączenia" and "0" until they are overwritten.
+ * połączenia" and "0" until they are overwritten. DodajRekord, DodajPodsume and DodajPlatnosc
+ * append to the arrays one element at a time.
  */
+using System;
+
 namespace WydrukiFiskalne
 {
     /// <summary>
@@ -39,7 +42,8 @@
         /// <summary>
         /// This is a struct, so assigning Rekordy[i].Nazwa changes the array element in place, but
         /// editing a copy held in a local or a foreach variable leaves the array unchanged.
-        /// default(Rekord) has null strings, zero amounts and false flags.
+        /// default(Rekord) has null strings, zero amounts and false flags. DodajRekord stores a copy
+        /// and returns its index, so later changes go through Rekordy[index].
         /// </summary>
         public struct Rekord
         {
@@ -66,13 +70,17 @@
         }
         /// <summary>
         /// Pairs a rate with a value, and inside Paragon this nested struct takes precedence over
-        /// the top-level Podsuma class of the same name.
+        /// the top-level Podsuma class of the same name. DodajPodsume keeps one element per rate
+        /// and adds values at an already present rate to that element.
         /// </summary>
         public struct Podsuma
         {
             public decimal Stawka { get; set; }
             public decimal Wartosc { get; set; }
         }
+        /// <summary>
+        /// One payment. DodajPlatnosc always appends, so two payments of the same form stay separate.
+        /// </summary>
         public struct Platnosc
         {
             public string Forma { get; set; }
@@ -81,8 +89,9 @@
             public string Termin { get; set; }
         }
         /// <summary>
-        /// Arrays have a fixed length, so adding lines means assigning a new array. All three start
-        /// empty rather than null, here and again in the constructor.
+        /// Arrays have a fixed length; DodajRekord, DodajPodsume and DodajPlatnosc assign a longer
+        /// array when they append, and treat a null array as empty. All three start empty rather
+        /// than null, here and again in the constructor.
         /// </summary>
         public Rekord[] Rekordy = new Rekord[] { };
         public Podsuma[] Podsumy = new Podsuma[] { };
@@ -154,5 +163,60 @@
             Zwrot = false;
             Faktura = false;
         }
+
+        /// <summary>
+        /// Appends one item line to Rekordy and returns its index.
+        /// </summary>
+        public int DodajRekord(Rekord rekord)
+        {
+            int indeks = Rekordy == null ? 0 : Rekordy.Length;
+            Array.Resize(ref Rekordy, indeks + 1);
+            Rekordy[indeks] = rekord;
+            return indeks;
+        }
+
+        /// <summary>
+        /// Adds a value to the subtotal at the given rate and returns its index. A rate already in
+        /// Podsumy has its Wartosc increased; a new rate is appended at the end.
+        /// </summary>
+        public int DodajPodsume(decimal stawka, decimal wartosc)
+        {
+            if (Podsumy != null)
+            {
+                for (int i = 0; i < Podsumy.Length; i++)
+                {
+                    if (Podsumy[i].Stawka == stawka)
+                    {
+                        Podsumy[i].Wartosc += wartosc;
+                        return i;
+                    }
+                }
+            }
+            int indeks = Podsumy == null ? 0 : Podsumy.Length;
+            Array.Resize(ref Podsumy, indeks + 1);
+            Podsumy[indeks] = new Podsuma { Stawka = stawka, Wartosc = wartosc };
+            return indeks;
+        }
+
+        public int DodajPodsume(Podsuma podsuma)
+        {
+            return DodajPodsume(podsuma.Stawka, podsuma.Wartosc);
+        }
+
+        /// <summary>
+        /// Appends one payment to Platnosci and returns its index.
+        /// </summary>
+        public int DodajPlatnosc(Platnosc platnosc)
+        {
+            int indeks = Platnosci == null ? 0 : Platnosci.Length;
+            Array.Resize(ref Platnosci, indeks + 1);
+            Platnosci[indeks] = platnosc;
+            return indeks;
+        }
+
+        public int DodajPlatnosc(string forma, string nazwa, decimal wartosc, string termin = "")
+        {
+            return DodajPlatnosc(new Platnosc { Forma = forma, Nazwa = nazwa, Wartosc = wartosc, Termin = termin });
+        }
     }
 }
